The string and DateTime descriptors each spell out, by hand, the statement that sets the parameter's DbType through IDataParameter, and each builds its own static call to turn the raw database value into the .NET type. The only real differences are which DbType is used, whether a Size is read from the SizeAttribute, and which conversion method is called. Adding another simple type means copying that boilerplate again, and the copies can drift. The shared set-up and conversion should live in one place, with each simple type stating only what sets it apart. Generated code must stay exactly as it is today.

Three descriptors implement IDescriptorTipo directly, among them DescriptorTipoCadena and DescriptorTipoFecha. Both start their InicializacionParametroBd with the same expression. They assign Expresion.Entero((int)DbType.X) to the "DbType" property, resolved against typeof(IDataParameter). Only the enum member differs: String for the string descriptor, DateTime for the date one. The string descriptor then asks the decorable for a SizeAttribute. When it finds one, it chains a second assignment to "Size", resolved against typeof(IDbDataParameter). The date descriptor never asks for the attribute.

The two Convertir methods repeat a pattern as well. Each is a static call with a null target and the raw database value as its only argument. The string side looks up LecturaBd.Cadena by name. The date side looks up Convert.ToDateTime with the object overload. ConvertirBd is where the two really differ. The string version maps null to DBNull.Value through Expresion.SiNulo, and the DateTime version boxes the value with Expresion.Caja.

So the shape repeated across these classes is this: a fixed DbType, an optional Size from the attribute, and a single static conversion method. Anyone adding a third simple type would copy the property names, the interface used to resolve them, and the Llamada call. A typo in "DbType" or the wrong interface type would only show up when the method is emitted.

I want an abstract base class in this file that holds those three facts: the DbType, whether Size is read, and the MethodInfo used to convert. It will implement InicializacionParametroBd and Convertir once, and leave ConvertirBd abstract. DescriptorTipoCadena and DescriptorTipoFecha will derive from it and pass their three facts to the base constructor. Each keeps only its own ConvertirBd, now marked override. The base class needs MethodInfo, so System.Reflection joins the usings.

The code suggests another route: a static helper that returns the DbType assignment, called from each descriptor. That would remove the repeated property expression but leave the two Convertir bodies and the Size logic where they are. It also gives no single place that states what a simple type looks like. Folding everything into DescriptorTipoNumerico is also wrong. That helper sets precision and scale, and the decimal descriptor goes through it. DescriptorTipoDecimalNulable does not fit this pattern, because its conversion goes through DescriptorNulable, so I leave it as it is.

The flag for reading Size is deliberate, not an attribute lookup that merely finds nothing. Today the date descriptor does not call ObtenerAtributo at all, and its comment says a SizeAttribute on a DateTime parameter has no effect. If the base class always read the attribute, a DateTime parameter carrying one would suddenly get a Size assignment in the generated code. That would change behaviour. With the flag false, the base returns the DbType statement straight away, exactly as the date descriptor does now.

Take a string argument decorated as VARCHAR2(20). Today the string descriptor builds the DbType assignment with (int)DbType.String, finds the attribute with Size 20, and returns Sentencia.Luego of that assignment and the Size assignment with Expresion.Entero(20). Under the base class, the flag is true and m_dbType is DbType.String. The same two assignments are built in the same order and joined by the same Sentencia.Luego. With no attribute, both versions return only the DbType statement.

Now take a DateTime argument. Today the result is one assignment of (int)DbType.DateTime to "DbType". Under the base class, m_dbType is DbType.DateTime and the flag is false, so the same single statement comes back and no attribute is consulted. On the output side, Convertir on both sides builds Expresion.Llamada with a null target, the resolved method and the raw value. The only difference is that the MethodInfo is now found once, when the descriptor is constructed, instead of on every call.

Moving the lookup into the constructor is safe. Funcion probably creates these descriptors once, in a table keyed by typeof(string), typeof(decimal?) and typeof(DateTime), and their public constructors stay parameterless. I keep the lookup calls exactly as they are. "Cadena" is found by name alone, without a parameter list, and ToDateTime with new[] { typeof(object) }. That way the overload picked cannot change. If a lookup ever returned null, the failure would still come when the call expression is built, as it does now.

Callers use InicializacionParametroBd, Convertir and ConvertirBd through IDescriptorTipo, and the extension method in the facade calls InicializacionParametroBd on that interface too. The base class implements the interface, and the derived classes keep their names, so every existing call compiles and resolves the same. The comments need to move with the code. The explanation of IDataParameter versus IDbDataParameter moves to the base. The VARCHAR2(20) example and the LecturaBd.Cadena null handling go on the string constructor. The note that a DateTime ignores the SizeAttribute goes on the date constructor. Each comment stays true of the code beside it.

A test should pin down the emitted statements for three cases: a string parameter with a SizeAttribute, one without, and a DateTime parameter that carries a SizeAttribute anyway. It should check that the DateTime case still produces only the DbType assignment. A round trip through the generated method should also confirm that a null string still reaches the database as DBNull and comes back as null. These are the behaviours the shared base could most easily disturb.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 
 namespace Dalrazo.Sga.CambioUbicacion.Bd
 {
@@ -33,16 +34,32 @@
     }
 
     /// <summary>
-    /// string: DbType.String with Size from the SizeAttribute (VARCHAR2); null and DBNull match.
+    /// Common ground for types whose parameter only takes a DbType, optionally followed by a Size
+    /// from the SizeAttribute, and whose database value is turned into the type by a single static
+    /// method that receives it.
     /// </summary>
-    class DescriptorTipoCadena : IDescriptorTipo
+    abstract class DescriptorTipoDirecto : IDescriptorTipo
     {
+        private readonly DbType m_dbType;
+        private readonly bool m_leeSize;
+        private readonly MethodInfo m_conversion;
+
+        protected DescriptorTipoDirecto(DbType p_dbType, bool p_leeSize, MethodInfo p_conversion)
+        {
+            m_dbType = p_dbType;
+            m_leeSize = p_leeSize;
+            m_conversion = p_conversion;
+        }
+
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
             // DbType is set through IDataParameter and Size through IDbDataParameter, the
-            // interface that declares it; e.g. [VARCHAR2(20)] yields DbType = String then Size =
-            // 20, and with no attribute only DbType is set.
-            var l_sentencia = Sentencia.Asignacion(Expresion.Propiedad(p_parametroBd, "DbType", typeof(IDataParameter)), Expresion.Entero((int)DbType.String));
+            // interface that declares it. The SizeAttribute is only looked for when the type uses
+            // it, and with no attribute only DbType is set.
+            var l_sentencia = Sentencia.Asignacion(Expresion.Propiedad(p_parametroBd, "DbType", typeof(IDataParameter)), Expresion.Entero((int)m_dbType));
+            if (!m_leeSize)
+                return l_sentencia;
+
             var l_size = p_decorable.ObtenerAtributo<SizeAttribute>();
             if (l_size != null)
                 l_sentencia = Sentencia.Luego(l_sentencia, Sentencia.Asignacion(Expresion.Propiedad(p_parametroBd, "Size", typeof(IDbDataParameter)), Expresion.Entero(l_size.Size)));
@@ -52,12 +69,26 @@
 
         public IExpresion Convertir(IExpresion p_valorBd)
         {
-            // Goes through LecturaBd.Cadena, so null and DBNull become a null string instead of
-            // failing.
-            return Expresion.Llamada(null, typeof(LecturaBd).GetMethod("Cadena"), p_valorBd);
+            return Expresion.Llamada(null, m_conversion, p_valorBd);
         }
 
-        public IExpresion ConvertirBd(IDireccionable p_valor)
+        public abstract IExpresion ConvertirBd(IDireccionable p_valor);
+    }
+
+    /// <summary>
+    /// string: DbType.String with Size from the SizeAttribute (VARCHAR2); null and DBNull match.
+    /// </summary>
+    class DescriptorTipoCadena : DescriptorTipoDirecto
+    {
+        // Size is read, so e.g. [VARCHAR2(20)] yields DbType = String then Size = 20. The
+        // conversion goes through LecturaBd.Cadena, so null and DBNull become a null string
+        // instead of failing.
+        public DescriptorTipoCadena()
+            : base(DbType.String, true, typeof(LecturaBd).GetMethod("Cadena"))
+        {
+        }
+
+        public override IExpresion ConvertirBd(IDireccionable p_valor)
         {
             // A null string puts DBNull.Value in Value; any other string is kept as it is, typed
             // as object.
@@ -89,21 +120,16 @@
     /// <summary>
     /// DateTime: DbType.DateTime; DBNull cannot be converted and fails.
     /// </summary>
-    class DescriptorTipoFecha : IDescriptorTipo
+    class DescriptorTipoFecha : DescriptorTipoDirecto
     {
-        public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
+        // No size or precision is read, so a SizeAttribute on a DateTime parameter has no
+        // effect.
+        public DescriptorTipoFecha()
+            : base(DbType.DateTime, false, typeof(Convert).GetMethod("ToDateTime", new[] { typeof(object) }))
         {
-            // No size or precision is read, so a SizeAttribute on a DateTime parameter has no
-            // effect.
-            return Sentencia.Asignacion(Expresion.Propiedad(p_parametroBd, "DbType", typeof(IDataParameter)), Expresion.Entero((int)DbType.DateTime));
         }
 
-        public IExpresion Convertir(IExpresion p_valorBd)
-        {
-            return Expresion.Llamada(null, typeof(Convert).GetMethod("ToDateTime", new[] { typeof(object) }), p_valorBd);
-        }
-
-        public IExpresion ConvertirBd(IDireccionable p_valor)
+        public override IExpresion ConvertirBd(IDireccionable p_valor)
         {
             // DateTime is a value type, so it is boxed to be stored as an object; it has no null
             // case to map.
